On the character-creation screen, one of the four creatures is picked completely at random every one to three seconds to do an animation. The same creature can go several times running while another stands idle for a long stretch, so the line-up looks lopsided. The creatures should take turns: each one dances once before any dances again, and nobody goes twice in a row when they dance singly. Scene designers should also be able to set the shortest and longest pause and how many dance at once, with zero keeping them all still. Untouched scenes keep today's pace, one dancer at a time.

The dance loop waits a random one to three seconds, then picks an index between 1 and the array length and plays a clip on that creature. Each pick is independent of the one before. With four creatures, there is a one in four chance that the next dancer is the one that has just danced, and nothing limits how long another can be passed over. Over six picks, a given creature is left out about 18 percent of the time, which at an average pause of two seconds is roughly twelve seconds of standing still.

An immediate repeat has a second cost. The pause can be as short as one second, and a clip is probably sometimes longer than that. When the same creature is chosen again it gets a new override while its previous one may still be running, so the repeat is likely to look like a hiccup and not a second dance. Four creatures sharing the stage make this easy to notice.

The pacing is also fixed in code. The 1f and 3f are literals inside the loop, and the loop plays exactly one creature per wait. Someone arranging the scene has no way to make it calmer or livelier without touching the script, even though the class already exposes a public field, outfit, on the component. Pace, group size and turn-taking all answer the same question, which is who dances and when, so I treat them as one piece of work.

For the turns I use a shuffled round. The loop walks through the creatures in a random order, and once it reaches the end it draws a new order. The smaller alternative is to remember the last dancer and redraw when it comes up again. That cures the immediate repeat but still lets two creatures trade turns while the other two wait, so it fixes only half of the problem. A fixed rotation would be fair but would look mechanical within a few seconds.

A shuffle needs a collection without holes. The present array has five slots and the loop fills 1 to 4, so slot 0 stays null and the picker has to start at 1 to avoid it. If I shuffled that array as it stands, the null could move anywhere. I turn ooblets into a list that receives each controller as it is spawned, so it holds exactly the four creatures. The field is private, so no other class can depend on its type or its indexing. After the first shuffle, an index no longer corresponds to a Clubhouse value, and the comment there should say so.

One seam remains between rounds. A plain shuffle can put the creature that closed the last round at the front of the next one, which brings back the very repeat I want to remove. So the shuffle takes the last dancer, and if that creature lands first, it swaps places with a random later one. Before anybody has danced the last dancer is null, no creature matches it, and the first round is an ordinary shuffle with no bias against whichever creature was spawned last.

Take a concrete run with creatures A, B, C and D. Today the index draws 2, 2, 4, 2 give B, B, D, B, and A and C never move. Under the new loop, a first order of B, D, A, C plays exactly those four, one per pause. If the next shuffle comes out as C, B, A, D, C has just danced, so it swaps with a later position, say index 2, and the round becomes A, B, C, D. The longest possible gap is a creature that opens one round and closes the next: six other dances come between, so its turns are seven pauses apart, at most about 21 seconds at the default pace.

Group size needs care at the end of a round. With a group of three and four creatures, filling the second group from a new shuffle could pick the same creature twice in one go. I let a group stop at the end of the round instead, so the pattern is three, then one, then a new order. Two gives two and two, and four or more makes everyone dance together. With groups, a creature from the closing group can still appear in the next opening group, and with all four that is unavoidable, so I promise no back-to-back turns only for single dancers.

A group size of zero or less makes the inner loop do nothing, while the outer loop still waits on every pass. The creatures simply keep their idle, and there is no risk of spinning inside a frame, because the wait comes first in every iteration. I keep that as the documented way to hold them still and do not clamp it to one. The fields are read on every pass, so changing them in the inspector during play takes effect from the next wait or the next group.

Swapped pause values need no special handling, since the float form of Random.Range accepts its bounds in either order. Equal values give a steady beat. The defaults are 1, 3 and 1, matching the present literals and the single dancer. Scenes saved before these fields exist fall back to the initialisers, and so does a component added from code, which is how the menu tests create this one.

OpenPreviewCharacter, which the outfit chooser calls, plays no part in this, and PlayAnAnimation still receives one controller and plays one random clip on it. The new order does consume a different number of values from Unity's shared random generator, which would matter only to something that relies on a fixed seed across this scene. I doubt anything does.

A test should pin the order and not the clips. With one dancer at a time, every consecutive block of four dances contains four different creatures, and no creature follows itself across a block boundary over many rounds. With three, the groups alternate between three and one with no duplicate inside a group. With zero, nobody dances. It is also worth checking that a freshly added component reports the default pauses and group size.

@@ -1,6 +1,7 @@
 /*
  * Runs the character-creation scene: it keeps the player pinned to this object's transform every
- * frame and spawns four creatures that play random animations. When statistics exist and at least
+ * frame and spawns four creatures that take turns playing random animations, at a pace and in
+ * group sizes that can be set in the inspector. When statistics exist and at least
  * one npcMet action has been counted, the creatures are spawned at once. Otherwise a coroutine
  * waits for the Player, sets default appearance values, snaps the camera, opens the save-file
  * creator panel and only then spawns them.
@@ -13,8 +14,17 @@
 
 public class PlayerCreatorScene : MonoBehaviour
 {
-    OobletController[] ooblets;
+    List<OobletController> ooblets;
     public int outfit = -1;
+
+    [Header("Dancing")]
+    [Tooltip("Shortest pause in seconds before the next creatures dance.")]
+    public float minDanceDelay = 1f;
+    [Tooltip("Longest pause in seconds before the next creatures dance.")]
+    public float maxDanceDelay = 3f;
+    [Tooltip("How many creatures start dancing together. 0 keeps them all idle.")]
+    public int dancersPerTurn = 1;
+
     void Start()
     {
         outfit = -1;
@@ -53,8 +63,9 @@
 
     void CreateOoblets()
     {
-        // The array has five slots, but the loop fills only 1 to 4 and leaves slot 0 null.
-        ooblets = new OobletController[5];
+        // Clubhouse values 1 to 4 get one creature each. The dance routine reorders this list, so
+        // an index into it says nothing about which clubhouse a creature belongs to.
+        ooblets = new List<OobletController>();
         for (int i = 1; i < 5; i++)
         {
             Clubhouse clubhouse = (Clubhouse)i;
@@ -66,7 +77,7 @@
             puppet.transform.position += new Vector3(-0.6f, 0f, -1f);
             puppet.transform.localScale *= 2f;
             OobletController c = puppet.GetComponent<OobletController>();
-            ooblets[i] = c;
+            ooblets.Add(c);
             c.GetAnimator();
             c.OverrideIdle(OobletLibrary.Get().standardIdles[0], 1f);
         }
@@ -75,13 +86,28 @@
 
     IEnumerator OobletDanceTick()
     {
+        OobletController lastDancer = null;
+        // Starting at the end of the list makes the first pass draw an order.
+        int next = ooblets.Count;
         while (true)
         {
-            // Every 1 to 3 seconds of scaled time, one random creature plays a random clip, for as
-            // long as this object lives. Random.Range with ints excludes the upper bound, so
-            // indices 1 to 4 are picked and null slot 0 never is.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
-            PlayAnAnimation(ooblets[UnityEngine.Random.Range(1, ooblets.Length)]);
+            // After each random pause of scaled time, the next creatures in line play a random
+            // clip, for as long as this object lives. The settings are read on every pass, so they
+            // can be tuned while the scene is running.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minDanceDelay, maxDanceDelay));
+            if (next >= ooblets.Count)
+            {
+                ShuffleOoblets(lastDancer);
+                next = 0;
+            }
+            // A group stops at the end of the round instead of reaching into the next one, so no
+            // creature can be picked twice for the same group.
+            for (int n = 0; n < dancersPerTurn && next < ooblets.Count; n++)
+            {
+                lastDancer = ooblets[next];
+                PlayAnAnimation(lastDancer);
+                next++;
+            }
         }
     }
 
@@ -89,6 +115,27 @@
     {
         OC.OverrideAnimation(OobletLibrary.Get().GetRandomClip(OC.RigType()), "Stubby_spin");
         OC.PlayOnceInitialized(1f);
+    }
+
+    // Draws a new random order for the next round. The creature that danced last never opens it,
+    // so single dancers do not go twice in a row.
+    void ShuffleOoblets(OobletController lastDancer)
+    {
+        for (int i = ooblets.Count - 1; i > 0; i--)
+        {
+            SwapOoblets(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (ooblets.Count > 1 && ooblets[0] == lastDancer)
+        {
+            SwapOoblets(0, UnityEngine.Random.Range(1, ooblets.Count));
+        }
+    }
+
+    void SwapOoblets(int a, int b)
+    {
+        OobletController swapped = ooblets[a];
+        ooblets[a] = ooblets[b];
+        ooblets[b] = swapped;
     }
 
     // Update is called once per frame
